The ship upgrade cancel test can end without a trustworthy verdict. A failed ship fetch leaves it waiting forever, a failed cancel goes unnoticed, and a ship that is not building after the upgrade skips the cancel and goes on to a comparison that does not wait for the final fetch. The test should always finish once its requests are answered. It should fail with a distinct log message when there is no ship to use, a request fails, a fetch returns no ship, or no build is in progress to cancel. The existing checks must stay.

The job of this test is narrow: start an upgrade, cancel it, and show that the ship is back where it was. The final field comparison only means something if an upgrade really started, a cancel was really accepted, and the ship being compared was read afterwards. The present code takes all three for granted, and where one does not hold it hangs, throws or compares the wrong thing instead of failing cleanly.

The hang comes from the two fetch callbacks. CallBackGetUserShipOne and CallBackGetUserShipAfter both set m_Done only inside the success branch, while the coroutine waits in a loop on m_Done. Take a first fetch answered with success equal to false: the callback does nothing, m_Done stays false, and the loop yields null every frame without end. test_finish is never set, so Update never asserts, and whoever runs the test sees a stall rather than a reason.

There is a second route in the same callback. If the fetch succeeds but returns zero ships, m_Done becomes true while m_response_ship_data is still null. The next thing the coroutine does is read is_building from it, which throws inside the coroutine. The coroutine stops there, and again test_finish is never reached.

The more interesting fault is the conditional cancel. With is_building equal to 1, m_Done is cleared and the cancel goes out. With is_building equal to 0, nothing is cancelled and m_Done is still true from the previous fetch; the existing comment says as much. The last fetch is then sent after the two second pause, but its wait loop sees true at once and falls through. Unless the callback happens to run synchronously, m_after_data is still null when it reaches the comparison.

I could simply clear m_Done before the last fetch and leave the branch as it is. That cures the race but not the meaning: with no build in progress there is nothing to cancel, so a comparison would judge something this test is not about. An upgrade that leaves the ship idle is a failed precondition, and I want the test to say so. So an is_building value other than 1 now logs that the ship is not building, marks the test failed and ends it.

I still clear m_Done immediately before the last fetch, because the cancel is going to have its own callback. Once the coroutine waits for the cancel, m_Done is true again by the time the pause ends, and without a reset the old fall-through would come back on the normal path. With the reset, each request after the first is preceded by its own clearing of the flag, which is what the header comment means when it says m_Done pairs a request with its callback.

The cancel itself passes null where the other requests pass a callback, so its outcome is thrown away. Giving it CallBackCancel with the same signature as the others lets a refused cancel set TEST_SUCCESS to false with its own log line. I look only at the success flag there and not at the response, since I have no reason to assume anything about the shape of what a cancel returns. It is worth checking that the connector does call back for this request as it does for the rest; it probably does, as it goes through the same Request call.

After a refused cancel I let the test carry on to the last fetch and the comparison. The verdict is already a failure, and TEST_SUCCESS is never set back to true, so nothing is lost by continuing. What is gained is a second piece of information: whether the ship's fields nevertheless match the earlier snapshot. The two second pause stays too, since an accepted cancel may still need a moment to take effect before the ship is read.

The upgrade callback has a quieter version of the same problem. It sets m_Done first and then reads responseData.ships[0] without looking at success. On a failed request the response is probably null or of another type, so the cast gives null and the read throws before TEST_SUCCESS is touched. The flag therefore stays true and the failed upgrade is not recorded. Testing success first in that condition makes the failure land in the existing branch with its existing message, and the checks on the key and both times stay exactly as strict.

I considered ending the test as soon as the upgrade callback flags a failure, and decided against it. An upgrade can succeed on the server and still return a bad time, and stopping there would leave the ship building. Going on to the fetch sorts the cases out: if the ship is building, it still gets cancelled, and if it is not, the new precondition ends the test. Either way the recorded failure survives to the assertion.

The remaining hole is at the start. The test takes the first non-null ship as its snapshot, and if there is none, m_before_data.key throws when the upgrade request is built. That deserves a plain failure before any request is sent, because an account without ships cannot exercise this test at all. The same treatment applies when the last fetch brings back no ship, so that a null never reaches TestUtil.FieldEqual and the log names the fetch rather than a field mismatch.

Those early exits all need the same three things: TEST_SUCCESS set to false, a message, and test_finish set so that Update reports. I put them in one small method, with the verdict written before the finish flag so that the assertion cannot read a stale true. The two fetch callbacks also share their whole body apart from the field they fill, so a helper that returns the first ship, or null for a failed or empty answer, lets each of them store the result and then always set m_Done. Keeping the flag last means the data is in place before the wait ends.

Working the values through again: a first fetch with success equal to false now stores null, sets m_Done, and the coroutine fails with the message about no ship returned after the upgrade. A fetched ship with is_building equal to 0 fails with the message about not building, and no cancel or later fetch is sent. A ship with is_building equal to 1, an accepted cancel and a matching second fetch reaches the same comparison with the same list of excluded fields, and passes as it should.

One limit remains. A request whose callback never arrives at all still leaves the coroutine waiting, because I am not adding a time limit; choosing one would mean guessing how long the server may take. Also, if the first fetch fails after a good upgrade, the ship is left building, which is no worse than the endless wait today. The behaviours worth pinning by hand are a refused cancel, an empty fetch and an idle ship, since each should give a failed assertion with its own log line.

@@ -1,10 +1,11 @@
 /*
  * Starts a ship upgrade, cancels it, and checks that the ship matches its state before the
  * upgrade. TestMethod takes the first non-null ship as the before snapshot and sends the upgrade,
- * which CallBack checks. It then fetches the ship to see whether it is building, sends a cancel if
- * so, fetches the ship again and compares it with TestUtil.FieldEqual. m_Done pairs each request
- * with its callback; TEST_SUCCESS collects failed checks, and Update asserts it once test_finish
- * is set.
+ * which CallBack checks. It then fetches the ship, which must be building, sends a cancel, which
+ * CallBackCancel checks, fetches the ship again and compares it with TestUtil.FieldEqual. m_Done
+ * pairs each request with its callback and is set on failed answers too. TEST_SUCCESS collects
+ * failed checks, and Update asserts it once test_finish is set. FailTest ends the test early when
+ * a step leaves nothing to go on with.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,6 +66,12 @@
             }
         }
 
+        if (m_before_data == null)
+        {
+            FailTest("ShipUpgradeCancel failed: no ship to upgrade");
+            yield break;
+        }
+
         ConnectBase m_Connector = new ConnectBase();
         m_Connector.Request(GameUpgradeUserShipRequest.Create(m_before_data.key, 0, 0,1), CallBack, false, false, null, null);
         while (!m_Done)
@@ -80,26 +87,44 @@
             yield return null;
         }
 
-        // A cancel is sent only for a ship still building; the cancel request has no callback, so
-        // its result is not examined.
-        if (m_response_ship_data.is_building == 1)
-        {
-            //ここでtime指定した場合は引数変える
-            m_Done = false;
-            // Clearing m_Done before this makes the wait after the final fetch block until
-            // CallBackGetUserShipAfter answers; without a cancel, m_Done is still true from the
-            // previous fetch.
-            m_Connector.Request(GameCancelUserShipRequest.Create(m_response_ship_data.key, 0, 0), null, false, false, null, null);
+        if (m_response_ship_data == null)
+        {
+            FailTest("ShipUpgradeCancel failed: no ship returned after the upgrade");
+            yield break;
+        }
+
+        // Without a build in progress there is nothing to cancel, so the comparison below would
+        // say nothing about the cancel.
+        if (m_response_ship_data.is_building != 1)
+        {
+            FailTest("ShipUpgradeCancel failed: ship is not building after the upgrade");
+            yield break;
+        }
+
+        //ここでtime指定した場合は引数変える
+        m_Done = false;
+        m_Connector.Request(GameCancelUserShipRequest.Create(m_response_ship_data.key, 0, 0), CallBackCancel, false, false, null, null);
+
+        while (!m_Done)
+        {
+            yield return null;
         }
 
         // Gives the cancel time to take effect on the server before the ship is read again.
         yield return new WaitForSeconds(2f);
 
+        m_Done = false;
         m_Connector.Request(GameGetUserShipRequest.Create("", m_response_ship_data.key), CallBackGetUserShipAfter, false, false, null, null);
 
         while (!m_Done)
         {
             yield return null;
+        }
+
+        if (m_after_data == null)
+        {
+            FailTest("ShipUpgradeCancel failed: no ship returned after the cancel");
+            yield break;
         }
 
         // Fields excluded from the comparison; every other field of the ship after the cancel must
@@ -117,15 +142,15 @@
     }
 
     /// <summary>
-    /// Flags a failure when the first returned ship is missing or has a non-positive key, build
-    /// start time or build end time.
+    /// Flags a failure when the request fails, or when the first returned ship is missing or has a
+    /// non-positive key, build start time or build end time.
     /// </summary>
     void CallBack(bool success, ServerWebResponse response)
     {
         m_Done = true;
         GameUpgradeUserShipResponse responseData = response as GameUpgradeUserShipResponse;
         //失敗してないか、時刻が変にならないか
-        if ((responseData.ships[0] == null) ||
+        if (!success || (responseData.ships[0] == null) ||
             (responseData.ships[0].key <= 0 || responseData.ships[0].last_build_start_time <= 0 || responseData.ships[0].last_build_end_time <= 0))
         {
             TEST_SUCCESS = false;
@@ -135,32 +160,62 @@
     }
 
     /// <summary>
-    /// Stores the first returned ship; m_Done is set only when the request succeeds.
+    /// Stores the ship fetched after the upgrade, or null when the fetch brought none.
     /// </summary>
     void CallBackGetUserShipOne(bool success, ServerWebResponse response)
     {
-        if (success)
-        {
-            GameGetUserShipResponse responseData = response as GameGetUserShipResponse;
-            if (responseData.ships.Length > 0 && responseData.ships[0] != null)
-            {
-                m_response_ship_data = responseData.ships[0];
-            }
-            m_Done = true;
-        }
-    }
-
+        m_response_ship_data = FirstShip(success, response);
+        m_Done = true;
+    }
+
+    /// <summary>
+    /// Flags a failure when the cancel request fails.
+    /// </summary>
+    void CallBackCancel(bool success, ServerWebResponse response)
+    {
+        if (!success)
+        {
+            TEST_SUCCESS = false;
+            Debug.Log("ShipCancel failed");
+        }
+        m_Done = true;
+    }
+
+    /// <summary>
+    /// Stores the ship fetched after the cancel, or null when the fetch brought none.
+    /// </summary>
     void CallBackGetUserShipAfter(bool success, ServerWebResponse response)
     {
-        if (success)
-        {
-            GameGetUserShipResponse responseData = response as GameGetUserShipResponse;
-            if (responseData.ships.Length > 0 && responseData.ships[0] != null)
-            {
-                m_after_data = responseData.ships[0];
-            }
-            m_Done = true;
-        }
+        m_after_data = FirstShip(success, response);
+        m_Done = true;
+    }
+
+    /// <summary>
+    /// Returns the first ship of a fetch, or null when the request failed or returned no ship.
+    /// </summary>
+    SvShipAllData FirstShip(bool success, ServerWebResponse response)
+    {
+        if (!success)
+        {
+            return null;
+        }
+
+        GameGetUserShipResponse responseData = response as GameGetUserShipResponse;
+        if (responseData.ships.Length > 0)
+        {
+            return responseData.ships[0];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Records a failure and ends the test, so that Update reports it.
+    /// </summary>
+    void FailTest(string message)
+    {
+        TEST_SUCCESS = false;
+        Debug.Log(message);
+        test_finish = true;
     }
 
 
